Every enemy hit costs full health, even when the balloon is still being shoved by the previous one and the player cannot steer clear. Level designers need an Inspector setting that softens such follow-up hits. Levels that leave it alone must play as they do now.

ChangesAfterCollisionWithEnemy treats each hit alike. It raises isPushedEnemy, restarts the push from the current position, zeroes currentSpeedHorizontal and takes damage * 0.01f off Helth. Nothing in it asks whether isPushedEnemy was already set, so a second enemy met in the middle of a shove costs as much as the first, although the push and not the player chose the path. EnemyCloud supplies the push time, the damage and the vector, so enemies placed close together can probably chain this way.

The flag already tells me what I need, so I read it at the top of the method, before it is set to true again, and scale the damage there. A timed grace period would need its own timestamp and a reset on restart, and its length would have to be tuned against each enemy's pushTime. The running push is the very stretch in which the player lacks control. I make the setting a 0 to 100 percentage beside damageOnGroundCollision, which has the same range and style, because a plain on/off switch would allow only full damage or none.

Take full health and two hits of 25, the second during the push from the first. Today Helth goes to 0.75 and then 0.5. With the setting at 40 the second hit is worth 10, so Helth ends at 0.65; at 0 it stays at 0.75. At the default of 100 the factor is 100 / 100f, exactly 1, so the result is still 0.5. I divide by 100f so that the default multiplies by a clean 1.

Only the health cost changes: a follow-up hit still restarts the push, stops forward speed and records the Enemy occasion. Since each hit renews the push, a long chain stays reduced throughout, which I accept because the player has not regained control in between. A test should pin down the first hit at full cost, a second one during the push at 100, 40 and 0, and a hit after the push has ended at full cost again. The comment on the damage percentage also has to mention the reduction.

@@ -142,6 +142,15 @@
         [SerializeField]
         private float damageOnGroundCollision = 10;
 
+        /// <summary>
+        /// Share of an enemy's damage that is taken when it hits during a running enemy push: 100
+        /// keeps the full damage, 0 makes such hits push only.
+        /// </summary>
+        [Range(0, 100)]
+        [Tooltip("Доля урона от врага при повторном ударе во время отталкивания. %")]
+        [SerializeField]
+        private float repeatedEnemyHitDamage = 100;
+
         public const string IRA = "IRA";
         /// <summary>
         /// Index 0 is spoken when the balloon leaves the level, index 1 after the restart that
@@ -608,6 +617,13 @@
 
         public void ChangesAfterCollisionWithEnemy(float pushTime, float damage, Vector3 pushVector)
         {
+            // A hit during a running enemy push costs only the configured share of its damage.
+            // Checked first, because the flag is raised again below.
+            if (isPushedEnemy)
+            {
+                damage *= repeatedEnemyHitDamage / 100f;
+            }
+
             // Starts a fresh push from the current position toward position plus pushVector over
             // pushTime seconds, stops forward speed and cancels any cloud push.
             pushEnemyTime = pushTime;
@@ -618,7 +634,8 @@
             isPushedDown = false;
             targetEnemyPosition = pos + pushVector;
             currentSpeedHorizontal = 0;
-            // Damage is a percentage of full health: 25 removes 0.25 through Helth.
+            // Damage, after any reduction above, is a percentage of full health: 25 removes 0.25
+            // through Helth.
             Helth -= damage * 0.01f;
             this.EventDetails.AddOccasion(getOccasion(BaloonOcassion.Ocassions.Enemy));
         }
